When the experience bar crosses a level, the split of the two-second animation can go wrong. Experience outside the level's range puts the bar past the end of its track and gives negative durations. Two zero-length legs give a 0/0 (NaN) duration. The bar should always stay on its track and animate for valid times.

UpdateLevel turns experience into bar positions through expToPosX. That method maps exp linearly between m_ProgressMoveX.x and m_ProgressMoveX.y, using the current level's min and max. Nothing bounds the rate. If exp sits outside [expMin, expMax], the x lands beyond the track. Whether GetMinExp and GetMaxExp always bracket Experience probably depends on GlobalData's rounding at a boundary. On a level change, the two-second time is split by preDuration = preDistance / (preDistance + distance). That ratio assumes both distances are non-negative and not both zero.

Take m_ProgressMoveX (0, 400). An old rate of 1.2 gives oldPosX 480, so preDistance is 400 − 480 = −80. With a new x of 100, distance is 100 and preDuration is −80/20 = −4. The legs get −8 and 10 seconds. Now take oldPosX 400 and newPosX 0. Both distances are 0, preDuration is 0/0 = NaN, and both tweens receive NaN durations.

I fix the cause first. expToPosX should never return a position off the track, so the rate is wrapped in Mathf.Clamp01. With the rate in range, both legs have the same sign, whichever way m_ProgressMoveX points. The first example then gives oldPosX 400, preDistance 0 and preDuration 0. The first leg is instant and the second takes the full 2 seconds. The existing doc example is unchanged: 1250 in 1000–2000 is still 0.25, or x 100. Clamping alone cannot rule out both legs being empty. So the split also checks the total. When the total is zero it divides the time evenly, 0.5 each, and no NaN reaches DOAnchorPos. Neither leg moves in that case anyway, so the even split only sets when the bar jumps back to the track start and the level text changes, one second in.

I could have clamped the computed durations instead. That would leave the bar positioned outside its track and still hide the 0/0. Fixing the mapping keeps the positions and durations consistent. The same-level branch also benefits from the clamp, since its start and end x now stay on the track. A test should pin four cases: a rate of 0.25 still maps to 100; exp above expMax maps to m_ProgressMoveX.y; exp below expMin maps to m_ProgressMoveX.x; and preDuration is 0.5 when both legs are empty.

@@ -237,7 +237,17 @@
             preDistance = (preTo.x - prePos.x);
             distance = (from.x - preFrom.x);
 
-            preDuration = preDistance / (preDistance + distance);
+            // When both legs have no length the ratio would be 0/0, so the two seconds are
+            // split evenly instead of giving the tweens a NaN duration.
+            float totalDistance = preDistance + distance;
+            if (totalDistance > 0)
+            {
+                preDuration = preDistance / totalDistance;
+            }
+            else
+            {
+                preDuration = 0.5f;
+            }
             duration = 1 - preDuration;
 
             Sequence move = DOTween.Sequence();
@@ -266,7 +276,9 @@
     /// </summary>
     float expToPosX(int exp,int expMin,int expMax)
     {
-        float rate = (exp - expMin) * 1.0f / (expMax - expMin);
+        // Experience outside the level's range would place the bar past either end of the
+        // track, so the rate is kept between 0 and 1.
+        float rate = Mathf.Clamp01((exp - expMin) * 1.0f / (expMax - expMin));
         return m_ProgressMoveX.x + rate * (m_ProgressMoveX.y - m_ProgressMoveX.x);
     }
 
